GetAllPublicationHistoryInfo fails completely when a single matching history entry holds non-numeric text in PARAM5, although that slot accepts free text. One such entry should not hide every publication's dates and job keys. Only PARAM5 values made solely of digits should count towards MAX_JOB_KEY; anything else should be ignored.

PARAM5 is written as free text of up to 2000 characters, yet the summary query casts every non-empty value to NUMERIC inside MAX. NULLIF protects only the empty string. With values "12", "n/a" and "9", the cast of "n/a" raises a database error, so the caller gets no rows at all, not even for publications whose own entries are fine. With the new expression "n/a" yields null, MAX skips it, and the result is 12. A publication whose only value is "n/a" still gets its row and ACTION_DATE, with a null MAX_JOB_KEY.

I could reject such text when an entry is added, but the slot is meant for free text and entries already stored would still break the read. Fetching the raw rows and taking the maximum in C# would move far more data for a simple summary. I prefer to guard the cast in the SQL. Nothing in the statement tells me which database runs it, so I avoid pattern operators and numeric test functions that differ between products. Instead I strip the ten digits with nested REPLACE calls and cast only if nothing remains. Some databases treat '' as null, so I map an empty remainder to '0' and compare with that; a real remainder can never be '0', because all digits are gone.

The rule is stricter than the cast in one respect: "-5" or "12.5" can be cast today and will now be ignored. That suits a job key, which is probably always a positive whole number. Blanks around digits may count or not, depending on how the database compares them with ''. A digit string too long for NUMERIC can still fail, and I leave that case alone. Null and empty values keep giving null.

The method signature, column aliases and the NUMERIC type stay, so DBPublicationHistoryService, which derives from PublicationHistoryDBAccess, needs no change. The three comments describing the cast have to follow the new rule. A test should store "12", "", "n/a" and "9" for one publication and expect 12, then store only "n/a" for another and expect a row with a null key.

@@ -76,8 +76,8 @@
 					insertCommand.Parameters.Add("StringResourceId", System.Data.OleDb.OleDbType.VarWChar, 400, "StringResourceId").Value = param.StringResourceId;
 
 					// Param0 to Param5 are free-text slots of up to 2000 characters each.
-					// GetAllPublicationHistoryInfo casts Param5 to a number, so non-empty
-					// non-numeric text there makes that query fail for the entry's action code.
+					// GetAllPublicationHistoryInfo reads Param5 as a job key only if it consists
+					// of digits; any other text there is left out of that query's maximum.
 					insertCommand.Parameters.Add("Param0", System.Data.OleDb.OleDbType.VarWChar, 2000, "Param0").Value = param.Param0;
 					insertCommand.Parameters.Add("Param1", System.Data.OleDb.OleDbType.VarWChar, 2000, "Param1").Value = param.Param1;
 					insertCommand.Parameters.Add("Param2", System.Data.OleDb.OleDbType.VarWChar, 2000, "Param2").Value = param.Param2;
@@ -197,7 +197,8 @@
         /// <summary>
         /// Returns one row per publication for the given action code. ACTION_DATE and MAX_JOB_KEY
         /// are separate maxima, so they can come from different history rows. PARAM5 is text, so
-        /// it is cast to a number before its maximum is taken; an empty PARAM5 counts as null.
+        /// it is cast to a number before its maximum is taken; a PARAM5 that is empty or holds
+        /// anything other than digits counts as null.
         /// </summary>
         public DataSet GetAllPublicationHistoryInfo(long actionCode)
         {
@@ -209,10 +210,18 @@
                     System.Text.StringBuilder sbCommandText = new System.Text.StringBuilder();
                     sbCommandText.Append(" SELECT PUBLICATIONKEY as \"PUBLICATION_KEY\", ");
                     sbCommandText.Append("			MAX(ACTIONDATE) as \"ACTION_DATE\", ");
-                    // For rows with PARAM5 "12", "" and "9" the result is 12; if every PARAM5 of a
-                    // publication is empty the result is null. A non-empty, non-numeric PARAM5
-                    // makes the cast, and so the whole query, fail.
-                    sbCommandText.Append("			MAX(CAST(NULLIF(PARAM5, '') AS NUMERIC)) as \"MAX_JOB_KEY\"	");
+                    // PARAM5 is cast only if nothing is left once its digits are taken out. An empty
+                    // remainder is mapped to '0', which no real remainder can be, so the test also
+                    // works on a database that treats '' as null.
+                    string remainder = "PARAM5";
+                    for (int digit = 0; digit <= 9; digit++)
+                    {
+                        remainder = "REPLACE(" + remainder + ", '" + digit + "', '')";
+                    }
+                    // For rows with PARAM5 "12", "", "n/a" and "9" the result is 12; if no PARAM5 of
+                    // a publication is a plain number the result is null.
+                    sbCommandText.Append("			MAX(CASE WHEN COALESCE(NULLIF(").Append(remainder).Append(", ''), '0') = '0' ");
+                    sbCommandText.Append("			THEN CAST(NULLIF(PARAM5, '') AS NUMERIC) END) as \"MAX_JOB_KEY\"	");
                     sbCommandText.Append(" FROM IPUB_PUBLICATIONHISTORY ");
                     // The action code is a long, so it is appended as a plain number; the result
                     // table is named "PublicationHistoryInfo".
